When a client saves a batch of key codes and one record fails, the reply gives only a single overall result. It does not say which record failed, which ones were stored, or which ID a new record received. Sending the batch again then adds the stored new records a second time. Clients should be able to send `rowdetail=true` to Save and get, besides today's result, message and re-read record, each record's position, stored ID, outcome and duplicate status, plus saved and failed totals. Without that parameter the reply must stay as it is.

Save takes a JSON array, so one request can carry several records, and each of them goes through its own `_odb.Save` call. Its reply describes only one of those calls. `_dbr` holds the latest result and `_fail` the latest failure, and when `_fail` is set it replaces `_dbr` just before the response is built. So a batch of ten with one failure comes back with `Success` false and one message, and nothing says which of the ten it belongs to.

The sharper problem is with new records. A record sent with ID `*` gets a fresh GUID in `_mctn.ID`, and that value never goes into the reply directly. The reply's `Data` is whatever `GetData` finds for the client's condition, which is at most a single record. After a mixed outcome the client still holds `*` for rows that are already in the table. If it sends them again, each one takes the Add branch once more with another GUID.

There is a sign that more detail was once wanted. When a message contains 插入重复键, the loop appends a sentence to `mess`, yet the final response reads only `_dbr.Message`. Simply putting `mess` into the response would be the smallest step, but it would change the text every client gets today, and it still would not tie a duplicate to a record. I leave that variable as it is and record the duplicate per row.

I make this an opt-in parameter, `rowdetail`, with a default of false. A request that does not mention it binds to the default, and any C# code that calls the action with two arguments still compiles. Returning the rows unconditionally would be simpler, but some client script may probably look at the shape of the response, and I see no reason to test that on everyone.

I also consider turning the loop into an all-or-nothing save. That would solve the resend problem in another way, but it would change what gets stored: today the good rows stay even if a later one fails. It would also need transaction support from `ModelObjectDB`, which I would have to check first. Reporting the outcome is enough for a client to act correctly, and it leaves the storing behaviour alone.

For the shape, I want `Success`, `Message` and `Data` to keep the same names and values as in the plain response, so a client can switch the option on without rewriting the handling it has. The rows and the two totals sit next to them. `JsonResponse` lives elsewhere, so I do not extend it or assume what else it can carry; a small reply class in the controller's own namespace is safer. It has plain public properties, which the serializer should handle the same way as the existing models, though that is worth one look at real output.

A row needs an identity the client can match. The submitted ID is not enough, because several new records can all carry `*`. The position in the array is unambiguous, so each row has a zero-based `Index`. Since exactly one entry is added for every pass that completes, the current length of the list is already the right index and no separate counter is needed.

The ID in a row depends on the outcome. If the save succeeds, it is the stored ID, which for a new record is the generated GUID. If the save fails, reporting the GUID would mislead: the client would send it back as an existing record and take the Update branch for a row that was never inserted. So a failed row reports the trimmed ID the client sent, and a failed new row stays `*`. `IsNew` tells inserts from updates even after the ID has been replaced.

Take two records, both with ID `*`, where the first is stored and the second is refused with a message containing 插入重复键. Under the present lines the reply has `Success` false, the second record's message, and the re-read record. The client cannot tell that the first record is in, and repeating the request gives that record a second GUID and a second Add.

With `rowdetail=true` the same request gives the same three values, plus `SavedCount` 1 and `FailedCount` 1. The row at index 0 has the new GUID, `IsNew` true and `Success` true. The row at index 1 has ID `*`, `Success` false, `Duplicate` true and its own message. The client can now write the GUID into its first record and correct only the second. An existing record sent as " k1 " is reported as `k1`, because the trimmed value is what gets used for the update.

Some edges need care. If the body deserializes to null or to an empty array, no save runs, `_dbr` stays null, and the reply is success with an empty message; the detailed form adds an empty list and two zeros. Answers that return before the loop, such as the one built in `ret1`, keep their plain form, because no record has been touched at that point. If a save throws instead of returning a failed result, the request fails as it does now, with no detail, and the option does not claim to cover that.

Inside the loop I read the trimmed ID once into a local, since the branch test, the update and the row all need it. A null ID still throws at the same point, just before the branch. The duplicate test becomes a named boolean, so the existing sentence and the row flag rest on one comparison rather than two copies of the text. The rows are collected whether or not they are asked for: the cost is one small object per record, and the loop stays free of conditions on the option.

At the end, the success flag, message and re-read record are computed once and used by both replies. That keeps `GetData` at one call per request and makes sure the two forms cannot drift apart. The comment at the top of the source describes what Save returns, so it has to mention the option too.

Tests should pin down first that a request without the parameter yields the same members and values as before, including the null body. With the option on, I would cover a mixed batch of an insert, an update and a refused duplicate, checking order, indexes, IDs and both totals. A failed insert must keep `*`, and a stored insert must report an ID that can then be used for an update. A case where the failure comes first and a success follows is also worth having, since the overall result must still be the failure while the last row says it was saved.

@@ -4,7 +4,8 @@
  * identity values, to the MsCrmKeyCodeSetDAL queries. Save and Delete first require five session
  * values to be non-blank, and otherwise answer with a login-timeout message. Save receives a JSON
  * array of records, saves each one through its own ModelObjectDB call, and returns the outcome
- * together with a freshly re-read record.
+ * together with a freshly re-read record. When the client also sends rowdetail=true, the answer
+ * additionally lists the outcome of every submitted record and the ID it is stored under.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,14 @@
         }
 
 
-        public ContentResult Save(string body, string condition)
+        /// <summary>
+        ///  用于批量保存关键字设置，可选择返回每一行的保存结果
+        /// </summary>
+        /// <param name="body">JSON array of records; an ID of "*" marks a new one</param>
+        /// <param name="condition">selects the record that is re-read for the answer</param>
+        /// <param name="rowdetail">true adds one result per submitted record to the answer</param>
+        /// <returns>ContentResult</returns>
+        public ContentResult Save(string body, string condition, bool rowdetail = false)
         {
             // Convert.ToString makes absent keys compare equal to "", so an expired session fails
             // this check instead of throwing; all five values must be present before anything is
@@ -97,6 +105,9 @@
             }
             ModelObjectDB _odb = new ModelObjectDB();
             DBResult _dbr = null, _fail = null;
+            // One entry per submitted record, in the order of the array, so the list length is
+            // also the position of the record being saved.
+            List<MsCrmKeyCodeSaveRow> _rows = new List<MsCrmKeyCodeSaveRow>();
 
             if (mslist != null)
             {
@@ -112,14 +123,15 @@
                     // An ID of "*" marks a new row: it gets a fresh GUID and an Add operation. Any
                     // other ID, for example " k1 ", is trimmed to "k1" and updated with UI status
                     // "E". ID must be non-null here.
-                    if (_info.ID.ToString().Trim() == "*")
+                    string _sentId = _info.ID.ToString().Trim();
+                    if (_sentId == "*")
                     {
                         _mctn.ID = System.Guid.NewGuid().ToString();
                         _mctn.DbOperationType = DbOperationType.Add;
                     }
                     else
                     {
-                        _mctn.ID = _info.ID.ToString().Trim();
+                        _mctn.ID = _sentId;
                         _mctn.DbOperationType = DbOperationType.Update;
                         _mctn.ModelUIStatus = "E";
                     }
@@ -130,10 +142,12 @@
                     // _fail keeps the most recent failed result, and a later success does not
                     // clear it.
                     if (!_dbr.Success) _fail = _dbr;
-                    if (_dbr.Message.ToString().IndexOf("插入重复键") > -1)
+                    bool _duplicate = _dbr.Message.ToString().IndexOf("插入重复键") > -1;
+                    if (_duplicate)
                     {
                         mess += "重复数据不再重复插入！";
                     }
+                    _rows.Add(BuildSaveRow(_rows.Count, _sentId, _mctn.ID, _dbr, _duplicate));
 
                 }
 
@@ -144,9 +158,56 @@
             if (_fail != null) _dbr = _fail;
             // Data carries the record re-read with the same condition, so the client sees stored
             // values rather than what it sent.
-            JsonResponse ret2 = new JsonResponse { Success = _dbr == null || _dbr.Success, Message = _dbr == null ? "" : _dbr.Message, Data = DAL.MsCrmKeyCodeSetDAL.MsCrmKeyCodeSetDAL.GetData(condition, Convert.ToString(Session["COMPANYID"])) };
+            MsCrmKeyCodeSet _data = DAL.MsCrmKeyCodeSetDAL.MsCrmKeyCodeSetDAL.GetData(condition, Convert.ToString(Session["COMPANYID"]));
+            bool _success = _dbr == null || _dbr.Success;
+            string _message = _dbr == null ? "" : _dbr.Message;
+
+            // The detailed answer repeats the three plain values and adds the rows and totals.
+            if (rowdetail)
+            {
+                MsCrmKeyCodeSaveReply _reply = BuildSaveReply(_success, _message, _data, _rows);
+                return new ContentResult { Content = JsonConvert.Serialize<MsCrmKeyCodeSaveReply>(_reply) };
+            }
+
+            JsonResponse ret2 = new JsonResponse { Success = _success, Message = _message, Data = _data };
 
             return new ContentResult { Content = JsonConvert.Serialize<JsonResponse>(ret2) };
+        }
+
+        /// <summary>
+        ///  生成一行记录的保存结果
+        /// </summary>
+        private static MsCrmKeyCodeSaveRow BuildSaveRow(int index, string sentId, string storedId, DBResult result, bool duplicate)
+        {
+            return new MsCrmKeyCodeSaveRow
+            {
+                Index = index,
+                // A record that was not stored keeps the ID the client sent, so a failed new one
+                // stays "*" and can be sent again as new.
+                ID = result.Success ? storedId : sentId,
+                IsNew = sentId == "*",
+                Success = result.Success,
+                Duplicate = duplicate,
+                Message = result.Message
+            };
+        }
+
+        /// <summary>
+        ///  生成包含每一行结果的保存应答
+        /// </summary>
+        private static MsCrmKeyCodeSaveReply BuildSaveReply(bool success, string message, MsCrmKeyCodeSet data, List<MsCrmKeyCodeSaveRow> rows)
+        {
+            int _saved = rows.Count(r => r.Success);
+
+            return new MsCrmKeyCodeSaveReply
+            {
+                Success = success,
+                Message = message,
+                Data = data,
+                SavedCount = _saved,
+                FailedCount = rows.Count - _saved,
+                Rows = rows
+            };
         }
 
         /// <summary>
@@ -191,4 +252,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    ///  批量保存时一行记录的结果
+    /// </summary>
+    public class MsCrmKeyCodeSaveRow
+    {
+        // Zero-based position of the record in the submitted array.
+        public int Index { get; set; }
+
+        // The stored ID after a successful save, otherwise the ID the client sent.
+        public string ID { get; set; }
+
+        // True when the record was sent with the ID "*".
+        public bool IsNew { get; set; }
+
+        public bool Success { get; set; }
+
+        // True when the database message reports a duplicate key.
+        public bool Duplicate { get; set; }
+
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    ///  批量保存的详细应答，前三项与普通应答相同
+    /// </summary>
+    public class MsCrmKeyCodeSaveReply
+    {
+        public bool Success { get; set; }
+
+        public string Message { get; set; }
+
+        public MsCrmKeyCodeSet Data { get; set; }
+
+        public int SavedCount { get; set; }
+
+        public int FailedCount { get; set; }
+
+        // In the order of the submitted array; empty when nothing was submitted.
+        public List<MsCrmKeyCodeSaveRow> Rows { get; set; }
+    }
 }
